Flipping the notification list between expanded and collapsed does nothing visible until the collection is reassigned or a row is swiped away. Meanwhile, rows that are rebound can show the wrong notification. Changing the mode should update the list immediately, with proper row animations.

Today IsShowAll is a plain auto-property. The row count and the type list are only rebuilt in UpdateListType, which runs when Notifications is assigned or a row is dismissed. Toggling the flag leaves _notificationCount and _listType as they were.

Binding, however, reads IsShowAll live. Say there are five notifications and the list is expanded, then the flag is set to false. ItemCount still reports 5. Any row the RecyclerView rebinds goes through GetFirstUnreadNotificationOrDefault, which in collapsed mode returns the same first unread notification for every position. So the list can show duplicates until something else rebuilds it. The header click only raises OnExpandStatusChanged, so whoever handles that has to set the flag and then also reassign Notifications just to make it stick.

I want the setter to do the rebuild itself. I'll turn the property into one with a backing field, initialised to true so the default is unchanged. The setter returns early when the value does not change, so existing callers that assign the same value see no new notifications.

On a real change, the setter records ItemCount, calls UpdateListType and compares against the new ItemCount. I prefer precise notifications over NotifyDataSetChanged so the RecyclerView can animate the extra rows sliding in or out.

Row 0 always needs NotifyItemChanged when both counts are positive. Expanded mode shows Notifications[0] there, while collapsed mode may show an unread notification from further down. The surplus rows are then reported with NotifyItemRangeRemoved or NotifyItemRangeInserted, starting at the smaller count.

With five notifications, collapsing goes from 5 to 1: row 0 changes and rows 1 to 4 are removed. Expanding goes from 1 to 5: row 0 changes and four rows are inserted at position 1. With a single notification, both counts are 1, so only row 0 is rebound. With Notifications null, ItemCount is 0 before and after, so nothing is notified.

The class header comment claims the change only takes effect after a reassignment or dismissal, so it has to be corrected. A test should pin the counts and notified ranges for the 5-notification toggle in both directions, and check that setting the same value twice notifies nothing.

@@ -1,8 +1,8 @@
 /*
  * Feeds a RecyclerView with one row per notification, capped at a single row while IsShowAll is
  * false. Assigning Notifications rebuilds the per-row type list and the row count through
- * UpdateListType. IsShowAll is read only when that list is rebuilt or a row is bound, so a change
- * to it takes effect after Notifications is reassigned or a row is dismissed. Binding resolves
+ * UpdateListType. Changing IsShowAll rebuilds the rows at once and tells the RecyclerView which
+ * rows were inserted, removed or changed; assigning the same value does nothing. Binding resolves
  * each row to a notification, and in collapsed mode it prefers an unread one. A swipe dismissal
  * reports the notification through OnNotificationRemoved, removes it from the collection, rebuilds
  * the rows and tells the RecyclerView whether a row disappeared or only changed.
@@ -52,7 +52,36 @@
         /// </summary>
         private int _notificationCount;
 
-        public bool IsShowAll { get; set; } = true;
+        private bool _isShowAll = true;
+
+        public bool IsShowAll
+        {
+            get => _isShowAll;
+            set
+            {
+                if (_isShowAll == value)
+                {
+                    return;
+                }
+                _isShowAll = value;
+                int previousCount = ItemCount;
+                UpdateListType();
+                int currentCount = ItemCount;
+                // Row 0 can show a different notification in collapsed mode, so it is rebound.
+                if (previousCount > 0 && currentCount > 0)
+                {
+                    NotifyItemChanged(0);
+                }
+                if (currentCount < previousCount)
+                {
+                    NotifyItemRangeRemoved(currentCount, previousCount - currentCount);
+                }
+                else if (currentCount > previousCount)
+                {
+                    NotifyItemRangeInserted(previousCount, currentCount - previousCount);
+                }
+            }
+        }
 
         public bool IsLoadMore { get; set; }
 
